The mail review item shows when a mail was sent as month, day, hour and minute, but never the year. A mail from March of last year therefore reads exactly like one from this March, and a player going through older mail cannot tell them apart.

Mails sent in a year other than the current one, going by the player's device clock, should show the four-digit year in front of the existing time text. Mails from the current year must keep exactly the text they have today, including the spacing and the zero-padded minutes.

The time label is filled in `CommitData`, in one long expression. It joins the language text for the month, the `name` of the `XmlLetterDay` entry for the day, the hour, the separator " : " and the minute with a leading zero when it is under 10. The year is simply never read, although the converted server time it works from almost certainly carries one, since it already offers `Day`, `Month`, `Hour` and `Minute`.

A concrete case shows the gap. Take a mail whose converted time is 5 March 2023, 9:05, opened while the device calendar says 2024. The present lines give the `mail_day3` text, a space, the name of letter-day entry 5, a space and "9 : 05". A mail from 5 March 2024 at 9:05 gives the very same string. With the year in place, the first one starts with "2023 " followed by that same text, and the second one stays as it is.

The simplest answer would be to print the year on every mail. I don't want that: most mail a player opens is probably recent, the year adds nothing there, and it would lengthen a label that has been laid out for the shorter text. Showing it only when it differs from the current year removes the ambiguity and leaves the common case untouched. A rule based on age, such as anything older than some number of months, would need an arbitrary threshold and is harder to explain to anyone reading the label.

Next is what counts as the current year. The only call on `TimeHelper` that I see here converts a given mail time; there may well be a way to ask for the current server time, but I would have to check that before relying on it. `DateTime.Now.Year` is in the standard library and good enough for this decision, because the clock only chooses whether the year appears. The year that gets printed always comes from the mail itself, so a wrong device clock can never produce a wrong date.

The failure modes are mild. If the device clock is set to some other year, current mail gets a redundant but true year in front. If it happens to be set to the year of an old mail, that mail loses its year and reads as it does today. Around New Year the device and the server may disagree for some hours when their zones differ, so a mail may briefly show or lack its year. I accept that for a display hint, and I leave a short comment beside the comparison.

For the position I choose the front. Placing the year between day and clock would put two numbers side by side, "2023 9 : 05", which is easy to misread. Leading with it runs from the largest unit to the smallest and keeps the rest of the string whole, so the old text is literally the tail of the new one. It also needs no new language key, which matters because the language table lives elsewhere and I can't assume an entry for a year suffix. Bare digits work in any language the game ships.

I don't want to squeeze another condition into the existing expression. It already calls `TimeHelper.GetServerTime` again for the month, the hour and the minute, on top of the conversion stored in `timedate`, so five conversions run for each mail displayed. Adding the year in the same manner would make that worse. Instead, `CommitData` hands the mail to `FormatMailTime`, which converts once and builds the text from small pieces: `FormatMonthDay` for the two table lookups, `FormatClock` for hour and minute, and `NeedYear` for the comparison.

The pieces have to reproduce the current text exactly. The month still comes first, then a space, then the day name, another space and the clock. For the minute I use `ToString("D2")`, which gives "05" for 5 and "10" for 10, the same as the present ternary for every minute from 0 to 59. The hour stays unpadded, so nine o'clock remains "9 : 00" and not "09 : 00". The letter-day lookup still runs before the month text is fetched, and a day without a table entry behaves as it does now.

The language key deserves a name while I'm here. The month text is stored under keys beginning with `mail_day`, which reads like a day, and once month and day are handled side by side in one helper that invites a mix-up. A constant called `MONTH_KEY_PREFIX` with a summary makes it plain, and its value stays the same. The comments that explain the table lookups and the padding move along with the code they describe; the one about repeated conversion no longer holds, so it goes.

The helpers take plain integers where they can, so the month, day and clock rules don't depend on the mail type. Only `FormatMailTime` takes the `EmailValue`. The file also needs `using System;` for `DateTime`. Name, title and content are assigned as before.

A test should pin the text for a mail from the current year against today's format, with minutes 5 and 10 to cover both sides of the padding. It should then check that the same month, day and time in the previous year gives that string with the year and one space in front. A mail from 31 December viewed on 1 January is the natural boundary. What I still have to check in the running game is whether the time label has room for five more characters, because its width is probably fixed in the prefab.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// 邮件查看 Item Render Class
 /// </summary>
@@ -19,6 +21,10 @@
     /// 内容描述
     /// </summary>
     private UILabel mLblDesc;
+    /// <summary>
+    /// 月份文本在语言表中的键前缀，后面接月份数字
+    /// </summary>
+    private const string MONTH_KEY_PREFIX = "mail_day";
 
     protected override void Start ()
     {
@@ -28,25 +34,63 @@
         mLblDesc = UnityHelper.GetLabel( transform, "decsBg/Desc/Label" );
         base.Start();
     }
+
+    /// <summary>
+    /// 是否需要显示年份，只有不是今年的邮件才需要
+    /// </summary>
+    private bool NeedYear (int year)
+    {
+        // The device clock only decides whether the year is shown; the year itself always
+        // comes from the mail, so a wrong clock cannot lead to a wrong date.
+        return year != DateTime.Now.Year;
+    }
+
     protected override void CommitData ()
     {
         if (mData != null)
         {
             EmailValue userData = mData as EmailValue;
             mLblName.text=userData .to_user;
-            XmlLetterDay xmlLetterDay;
-            // The server time is converted once here, but the lines below convert it again for
-            // month, hour and minute.
-            var timedate = TimeHelper.GetServerTime(userData.time);
-            // The letter-day table is keyed by the day of the month, so a time on the 31st needs
-            // an entry with id 31.
-            xmlLetterDay = XmlModel.Get<XmlLetterDay>(timedate.Day);
-            // The month picks a language key such as "mail_day3" for March; minutes under 10 get a
-            // leading zero, so 9:05 shows as "9 : 05".
-            mLblTime.text =(XmlModel .GetLanguage("mail_day"+TimeHelper.GetServerTime(userData.time).Month))+" "+ xmlLetterDay.name+" "+ TimeHelper.GetServerTime(userData.time).Hour+" : "+(TimeHelper.GetServerTime(userData.time).Minute>=10? TimeHelper.GetServerTime(userData.time).Minute.ToString():("0"+TimeHelper.GetServerTime(userData.time).Minute)   );
+            mLblTime.text = FormatMailTime(userData);
             mLblTitle.text=userData.title;
             mLblDesc.text=userData.content;
         }
+    }
+
+    /// <summary>
+    /// 邮件时间文本：月 日 时 : 分，往年的邮件在最前面加上年份
+    /// </summary>
+    private string FormatMailTime (EmailValue mail)
+    {
+        var timedate = TimeHelper.GetServerTime(mail.time);
+        string text = FormatMonthDay(timedate.Month, timedate.Day) + " " + FormatClock(timedate.Hour, timedate.Minute);
+        if (NeedYear(timedate.Year))
+        {
+            // The year goes first, so that it does not stand right next to the hour.
+            text = timedate.Year + " " + text;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// 月和日的文本
+    /// </summary>
+    private string FormatMonthDay (int month, int day)
+    {
+        // The letter-day table is keyed by the day of the month, so a time on the 31st needs
+        // an entry with id 31.
+        XmlLetterDay xmlLetterDay = XmlModel.Get<XmlLetterDay>(day);
+        // The month picks a language key such as "mail_day3" for March.
+        return XmlModel.GetLanguage(MONTH_KEY_PREFIX + month) + " " + xmlLetterDay.name;
+    }
+
+    /// <summary>
+    /// 时和分的文本
+    /// </summary>
+    private string FormatClock (int hour, int minute)
+    {
+        // Minutes under 10 get a leading zero, so 9:05 shows as "9 : 05".
+        return hour + " : " + minute.ToString("D2");
     }
 
 
